The appointment report treats the date pickers as exact instants. On opening, both pickers hold the current date and time, so the first report covers a single moment rather than today. Any time of day left in a picker likewise cuts off appointments at the edges of the chosen days. When only one date is set, that date is ignored and every appointment is listed. A from date later than the to date just gives an empty report with no explanation. The report should cover whole days, honour a single set date, and refuse a reversed range on Search.

Today FillDataToReport reads both pickers and only distinguishes two cases. If both are set, it hands `this.dtp_fromDate.Value.Value` and `this.dtp_toDate.Value.Value` straight to LoadAppointmentData and prints them as dd-MM-yyyy. If either is unset, it calls SelectAllAppointment and prints an empty range row. The doc on LoadAppointmentData says both bounds reach the business service unchanged, so whatever time of day sits in a picker becomes part of the query.

That interacts badly with LoadData, which sets both pickers to DateTime.Now. Its own comment admits the consequence: the first report uses that one value as both bounds. If the form opens at 14:30 on 10-05-2024, the service is asked for appointments between 10-05-2024 14:30 and 10-05-2024 14:30. That is at best the handful starting at that exact instant, not the day the range row claims to show. The printed row says "10-05-2024" to "10-05-2024", which a reader naturally takes to mean the whole day, so the printout and its contents disagree.

The same mismatch happens whenever a user picks dates without touching the time part. Suppose the from picker holds yesterday at 15:00 and the to picker holds today at 01:00. The row prints yesterday's and today's dates. But an appointment yesterday at 09:00 or today at 10:00 is silently left out, because the bounds are the literal instants.

The second gap is the else branch. It runs when either picker is unset, not only when both are. So a user who clears the to date but keeps a from date gets every appointment ever recorded, and the from date they chose is dropped without a trace. The range row is blank on both sides, so the printout does not even reveal that a date was entered.

The third gap is a reversed range. Nothing checks that the from day comes before the to day. Search then rebuilds the report from a query that can return nothing, and the user sees an empty table with no hint why.

My plan is to widen each set date to a whole day before anything else uses it. The from date becomes midnight of its day. The to date becomes 23:59:59 of its day. I compute these two nullable bounds once at the top of the date handling, and both branches work from them.

I considered keeping the literal instants and only fixing LoadData to start at DateTime.Today. That would repair the first report, but not the case where a user picks a to date and the picker keeps the current time. The whole-day rule fixes both and matches what the range row already prints.

For the end of the day I use `date.Date.AddDays(1).AddSeconds(-1)` rather than subtracting a single tick. A bound of 23:59:59.9999999 can be rounded up to midnight of the next day by a database datetime column with coarser precision, which would pull in the next morning's appointments. Appointment times are shown as HH:mm, so losing the last fraction of a second costs nothing real. The service probably compares against a SQL column, though that still has to be checked.

When both dates are set, the widened bounds go to LoadAppointmentData exactly as before. That method itself does not change, and its doc stays true; I only add that FillDataToReport now passes whole-day bounds. When one or neither date is set, SelectAllAppointment still loads everything. The result then goes through a new in-memory date filter before Filter. It keeps an appointment when its StartTime is not before the from bound and not after the to bound, and it treats a null bound as open. With both bounds null it keeps everything, so the old all-appointments behaviour survives unchanged.

I filter on StartTime because the date column in each row already comes from StartTime. An appointment that starts the evening before the from day is therefore excluded even if it ends inside the range, which is consistent with how the row would print it. Like Filter, the date filter passes a null list through as null, and FillDataToReport already treats that as empty. It preserves the list order, so row numbers come out in the same sequence the service returned.

The range row is now written once, after the branch, from the widened bounds. A set date prints as dd-MM-yyyy and an unset one as an empty string. With both set the text is identical to today's, because widening never moves a date to another day. With only a from date of 10-05-2024, the row now reads "10-05-2024" and blank, where it used to be blank on both sides.

For the reversed range I validate at Search rather than silently swapping the dates. A swap would hide a typo and print a range the user never chose. The check compares only the `.Date` parts, so 10-05 at 18:00 against 10-05 at 08:00 counts as valid, since both widen to the same whole day. When the range is reversed, a warning MessageBox is shown with the form's own Text as caption, and the current report stays in place. On load the pickers start equal, so the check never fires there. FillDataToReport itself does not reject a reversed range, which keeps it usable on its own. It simply yields an empty result, as it does today.

FromDate and ToDate keep returning the picker values untouched, so code that reads them back, including checks that their Date equals today, behaves as before. What does change is what LoadAppointmentData receives. A test subclass that records the bounds after setting yesterday 15:00 and today 01:00 now sees yesterday 00:00:00 and today 23:59:59. That is exactly the difference the task asks for, and such a test should pin it. I would also test the one-sided case: only a from date, with appointments on both sides of it, should keep just those from that day on and print the date in the first column. And a Filter call on its own should still return its input order untouched.

Comments need mending where the behaviour moves. The file header gains a sentence on whole days, single bounds and the Search check. The LoadData comment no longer claims the first report spans one instant. The old comment above the date branch is replaced by one describing the widened bounds and the one-sided case.

@@ -3,6 +3,9 @@
  * and state combo boxes, and builds a report; each Search click builds a fresh one. The report's
  * dataset gets a clinic header row, a date-range row, and one row for each appointment that passes
  * Filter. Filter applies the selected employee, the patient id text, the name text and the state.
+ * Dates cover whole days: a from date starts at midnight and a to date ends at 23:59:59. A single
+ * set date still bounds the report on its side. Search refuses a from day later than the to day
+ * and keeps the current report.
  * The combo box selection handlers keep SelectedEmployee and State current, so Filter reads those
  * properties rather than the combo boxes.
  */
@@ -55,8 +58,9 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can supply its own data. Both bounds are passed unchanged to the
-        /// business service.
+        /// Virtual, so a subclass can supply its own data. FillDataToReport passes whole-day bounds,
+        /// midnight of the first day to 23:59:59 of the last. Both bounds are passed unchanged to
+        /// the business service.
         /// </summary>
         public virtual IList<AppointmentEntity> LoadAppointmentData(DateTime from, DateTime to)
         {
@@ -84,21 +88,30 @@
                 _Result.tb_ClinicInfoTable.Addtb_ClinicInfoTableRow(null, clinic.ClinicName, clinic.Address, clinic.PhoneNumber, clinic.Fax, clinic.Email, clinic.WebSite, clinic.Province);
 
             IList<AppointmentEntity> list = new List<AppointmentEntity>();
-            // When both dates are set, only that range is loaded and printed as dd-MM-yyyy.
-            // Otherwise all appointments are loaded and the range row is blank.
-            if (this.dtp_toDate.Value != null && this.dtp_fromDate.Value != null)
-            {
-                list = Filter(LoadAppointmentData(this.dtp_fromDate.Value.Value, this.dtp_toDate.Value.Value));
-                _Result.tb_CommonData.Addtb_CommonDataRow(this.dtp_fromDate.Value.Value.ToString("dd-MM-yyyy"), this.dtp_toDate.Value.Value.ToString("dd-MM-yyyy"));
+            // Each set date is widened to a whole day: the from date starts at midnight and the to
+            // date ends at 23:59:59, so a time of day left in a picker never hides appointments.
+            DateTime? fromBound = null;
+            DateTime? toBound = null;
+            if (this.dtp_fromDate.Value != null)
+                fromBound = StartOfDay(this.dtp_fromDate.Value.Value);
+            if (this.dtp_toDate.Value != null)
+                toBound = EndOfDay(this.dtp_toDate.Value.Value);
+            // When both dates are set, only that range is loaded. Otherwise all appointments are
+            // loaded and the one date that is set, if any, still bounds them. Set dates are printed
+            // as dd-MM-yyyy, and a missing one leaves its side of the range row blank.
+            if (fromBound != null && toBound != null)
+            {
+                list = Filter(LoadAppointmentData(fromBound.Value, toBound.Value));
             }
             else
             {
                 AbstractServiceFactory factory = AbstractServiceFactory.getServiceFactory();
                 ISevicesLib.IBusinessServices businessService = factory.CreateBusinessServices();
 
-                list = Filter(businessService.SelectAllAppointment());
-                _Result.tb_CommonData.Addtb_CommonDataRow("", "");
-            }
+                list = Filter(FilterByDate(businessService.SelectAllAppointment(), fromBound, toBound));
+            }
+            _Result.tb_CommonData.Addtb_CommonDataRow(fromBound == null ? "" : fromBound.Value.ToString("dd-MM-yyyy"),
+                toBound == null ? "" : toBound.Value.ToString("dd-MM-yyyy"));
 
             // A null or empty result still gets one all-blank row.
             if (list == null || list.Count == 0)
@@ -205,6 +218,56 @@
         }
 
         /// <summary>
+        /// Keeps the appointments whose StartTime lies within the bounds, both ends included. A
+        /// null bound is open, and a null list passes through as null. Order is preserved.
+        /// </summary>
+        private IList<AppointmentEntity> FilterByDate(IList<AppointmentEntity> list, DateTime? fromBound, DateTime? toBound)
+        {
+            if (list == null)
+                return null;
+            IList<AppointmentEntity> result = new List<AppointmentEntity>();
+            DateTime start;
+            for (int i = 0; i < list.Count; i++)
+            {
+                start = list[i].StartTime;
+                if (fromBound != null && start < fromBound.Value)
+                    continue;
+                if (toBound != null && start > toBound.Value)
+                    continue;
+                result.Add(list[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Midnight at the start of the given day.
+        /// </summary>
+        private static DateTime StartOfDay(DateTime date)
+        {
+            return date.Date;
+        }
+
+        /// <summary>
+        /// 23:59:59 on the given day. Whole seconds are used so that a database column with coarse
+        /// precision does not round the bound up into the next day.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime date)
+        {
+            return date.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// True unless both dates are set and the from day comes after the to day. Times of day
+        /// are ignored, since both bounds are widened to whole days.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            if (this.dtp_fromDate.Value == null || this.dtp_toDate.Value == null)
+                return true;
+            return this.dtp_fromDate.Value.Value.Date <= this.dtp_toDate.Value.Value.Date;
+        }
+
+        /// <summary>
         /// Encodes the image as PNG into a memory stream and returns that stream's buffer.
         /// </summary>
         private byte[] getImageBuffer(Image image)
@@ -232,8 +295,8 @@
 
         private void LoadData()
         {
-            // Both pickers start at the current date and time, so the first report uses that value
-            // as both bounds.
+            // Both pickers start at the current date and time. The report widens them to whole
+            // days, so the first report covers all of today.
             this.dtp_fromDate.Value = DateTime.Now;
             this.dtp_toDate.Value = DateTime.Now;
 
@@ -304,6 +367,13 @@
 
         private void bt_Search_Click(object sender, EventArgs e)
         {
+            // A from day after the to day would only give an empty report, so the current report
+            // is kept and the user is warned instead.
+            if (IsDateRangeValid() == false)
+            {
+                MessageBox.Show("Ngày bắt đầu không được sau ngày kết thúc.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             InitReport();
         }
 
